The category pickers on the new point form give the user little sense of place. A long name is cut to fit its picker, and the sheet that opens for a deeper level has no heading, so nothing shows the full name of the category being browsed, nor which entry is already chosen. Each deeper sheet should be headed by the full names of the choices above it, and every sheet should mark its level's current choice. A new choice at one level must also forget the deeper choices, so no outdated one is marked or kept.

Each of the five category handlers builds an ActionSheetConfig, sets its title and cancel entry to null, and adds one entry per category with the plain c.Name as its text. Tapping an entry writes the name to the picker of that level, cut with Substring when it is longer than _maxstrlen. So the picker may hold a shortened name, and the sheet that opens next says nothing about what it belongs to.

That matters most in the deeper levels. The second handler lists cat1.Children, the third cat2.Children, and so on, and the names there can be generic words that only make sense beneath their parent. The information needed for a heading is already at hand, because the parent nodes sit in cat1 to cat4 with their full names. It is simply never shown.

The second gap is the current choice. When a user reopens a sheet to check or change a level, every entry looks alike. If the picker text is cut, two siblings that share their first _maxstrlen characters cannot be told apart on the form at all, and the sheet does not help either. A mark on the chosen entry, next to its uncut name, answers that directly.

For the heading I use a small helper that joins the names of the nodes passed to it, from the top level down, with " > " between them. The second level passes cat1, the third cat1 and cat2, the fourth adds cat3 and the fifth adds cat4. The first level has nothing above it, so its title stays null. I could show only the direct parent, but two branches may contain a parent with the same name, and the whole path costs no more to build.

Raising _maxstrlen or dropping the cut on the picker is the other obvious route. The comment beside that code says names are cut to fit the picker, so longer text there would work against the layout, and it would still leave the sheet without any sign of the current choice. Leaving the picker text alone and putting the full names in the sheet keeps the two concerns apart.

For the mark, a second helper takes the entry's category and the node stored for that level, and puts a check mark in front of the name when their OIDs are equal. I compare OIDs rather than picker text because the text may be cut and is therefore not a reliable key. With no stored node the name comes back as it is. The mark is a Unicode escape in a constant, so it does not depend on the encoding of the source file, and it needs no translated text.

Take a _maxstrlen of 10, the example value that the comment in the first handler uses, and a top-level category called "Refrigerated Goods" with a child "Dairy". After the first choice the picker reads "Refrigerat". Under the present lines the second sheet opens with a null title and an entry "Dairy". Under the new ones the title is "Refrigerated Goods" and the entry is still "Dairy", because nothing is chosen at that level yet. Once "Dairy" is chosen, reopening the same sheet shows "✓ Dairy", and a third-level sheet is headed "Refrigerated Goods > Dairy".

Marking by stored node brings a requirement with it: the node has to be up to date. Suppose the user picks a top-level category and a child, and then taps the same top-level category again. The start of that callback writes the picker text and leaves cat2 alone, and the rest of it probably only resets controls. The second sheet would then mark the old child although its picker has been emptied. So each callback now sets the nodes of all deeper levels to null before doing anything else: four of them at the first level, three at the second, two at the third and one at the fourth.

This has an effect beyond the mark. If the save path reads cat2 to cat5, which is likely but still has to be checked, an outdated deeper node could today be taken along with a new top-level choice. After this it is null. The save code probably copes with null already, since a user may stop at any level, but I want to confirm that before relying on it. I treat this as part of the wanted behaviour and not as a side effect, because a choice that has vanished from the form should not linger behind it.

The order inside the callback is safe. The entry's action works from its own captured c and from categories, and never from the deeper nodes, so nulling them first cannot disturb the lookup that follows. The mark and the title are worked out while the sheet is being built, so they reflect the state at the moment of opening. The action of a marked entry still uses c.Name for the picker, so the check mark never leaks into the picker text. The path helper skips null nodes, so a level that is stored without its ancestor still gets a heading from whatever is known.

Very long paths remain a matter of presentation. The dialog may wrap or shorten a title in its own way on each platform, so five levels of long names deserve a look on a device. I do not cut the path myself, because showing uncut names is the point of it. Other pages that open this form construct it with an OID and a type, and nothing about that changes.

A test should pin down the two helpers first: one node gives its own name, two give the names joined in order, a null among them is left out, and an entry is marked only when its OID equals that of the stored node. On the page itself, the case worth fixing is the repeat choice: pick a category and a child, pick the same category again, open the second level and find no entry marked. A companion case picks a child, reopens the sheet and finds exactly that entry marked.

@@ -47,8 +47,40 @@
         }
 
         /// <summary>
-        /// Shows every top-level category as an action sheet entry; the sheet has no title and no
-        /// cancel entry.
+        /// Stands between the category names in the title of a category sheet.
+        /// </summary>
+        private const string _categorypathseparator = " > ";
+
+        /// <summary>
+        /// Check mark put in front of the sheet entry that is the current choice of its level.
+        /// </summary>
+        private const string _categorychosenmark = "\u2713 ";
+
+        /// <summary>
+        /// Joins the full names of the given categories, top level first, into the title of the
+        /// sheet that lists the children of the last one.
+        /// </summary>
+        private static string BuildCategoryPath(params npCategory[] levels)
+        {
+            // A level without a stored node is left out of the path.
+            return string.Join(_categorypathseparator, levels.Where(l => l != null).Select(l => l.Name));
+        }
+
+        /// <summary>
+        /// Gives the text of a sheet entry: the full category name, marked when the category is
+        /// the one already chosen at that level.
+        /// </summary>
+        private static string BuildCategoryEntryText(npCategory category, npCategory chosen)
+        {
+            // Compared by OID, since the text on the picker may be cut.
+            bool isChosen = chosen != null && chosen.OID == category.OID;
+
+            return isChosen ? _categorychosenmark + category.Name : category.Name;
+        }
+
+        /// <summary>
+        /// Shows every top-level category as an action sheet entry and marks the one held in cat1;
+        /// the sheet has no title and no cancel entry.
         /// </summary>
         private async void PkCategory_Clicked(object sender, EventArgs e)
         {
@@ -62,8 +94,15 @@
                 {
                     // Each entry's action captures its own category c, so tapping an entry acts on
                     // that category only.
-                    createConfig.Add(c.Name, () =>
-                    {
+                    createConfig.Add(BuildCategoryEntryText(c, cat1), () =>
+                    {
+                        // The deeper nodes belong to the previous choice, so they are forgotten
+                        // and cannot be marked in a later sheet.
+                        cat2 = null;
+                        cat3 = null;
+                        cat4 = null;
+                        cat5 = null;
+
                         // Names longer than _maxstrlen are cut to fit the picker: if _maxstrlen
                         // were 10, a 14-character name would keep its first 10 characters.
                         pkCategory.Text = c.Name.Length > _maxstrlen ? c.Name.Substring(0, _maxstrlen) : c.Name;
@@ -111,12 +150,17 @@
             {
                 var createConfig = new ActionSheetConfig();
 
-                createConfig.SetTitle(null);
+                createConfig.SetTitle(BuildCategoryPath(cat1));
                 createConfig.SetCancel(null, null);
                 foreach (var c in cat1.Children)
                 {
-                    createConfig.Add(c.Name, () =>
-                    {
+                    createConfig.Add(BuildCategoryEntryText(c, cat2), () =>
+                    {
+                        // Forgets the nodes chosen below the previous second-level choice.
+                        cat3 = null;
+                        cat4 = null;
+                        cat5 = null;
+
                         pkCategory2.Text = c.Name.Length > _maxstrlen ? c.Name.Substring(0, _maxstrlen) : c.Name;
                         // The lookup searches from the roots of categories, not from cat1, and
                         // matches on OID alone.
@@ -156,12 +200,16 @@
             {
                 var createConfig = new ActionSheetConfig();
 
-                createConfig.SetTitle(null);
+                createConfig.SetTitle(BuildCategoryPath(cat1, cat2));
                 createConfig.SetCancel(null, null);
                 foreach (var c in cat2.Children)
                 {
-                    createConfig.Add(c.Name, () =>
-                    {
+                    createConfig.Add(BuildCategoryEntryText(c, cat3), () =>
+                    {
+                        // Forgets the nodes chosen below the previous third-level choice.
+                        cat4 = null;
+                        cat5 = null;
+
                         pkCategory3.Text = c.Name.Length > _maxstrlen ? c.Name.Substring(0, _maxstrlen) : c.Name;
                         foreach (npCategory c1 in categories)
                         {
@@ -197,12 +245,14 @@
             {
                 var createConfig = new ActionSheetConfig();
 
-                createConfig.SetTitle(null);
+                createConfig.SetTitle(BuildCategoryPath(cat1, cat2, cat3));
                 createConfig.SetCancel(null, null);
                 foreach (var c in cat3.Children)
                 {
-                    createConfig.Add(c.Name, () =>
-                    {
+                    createConfig.Add(BuildCategoryEntryText(c, cat4), () =>
+                    {
+                        // Forgets the node chosen below the previous fourth-level choice.
+                        cat5 = null;
 
                         pkCategory4.Text = c.Name.Length > _maxstrlen ? c.Name.Substring(0, _maxstrlen) : c.Name;
                         foreach (npCategory c1 in categories)
@@ -235,11 +285,11 @@
             {
                 var createConfig = new ActionSheetConfig();
 
-                createConfig.SetTitle(null);
+                createConfig.SetTitle(BuildCategoryPath(cat1, cat2, cat3, cat4));
                 createConfig.SetCancel(null, null);
                 foreach (var c in cat4.Children)
                 {
-                    createConfig.Add(c.Name, () =>
+                    createConfig.Add(BuildCategoryEntryText(c, cat5), () =>
                     {
                         pkCategory5.Text = c.Name.Length > _maxstrlen ? c.Name.Substring(0, _maxstrlen) : c.Name;
                         foreach (npCategory c1 in categories)
